When the scene switches a comparison item between its space body and its familiar object, the label turns over in about a third of a second, but the object swaps in a single frame. The two look unrelated, and the new object is on screen while the label still shows its old side. Make the object change sides along with the label: the outgoing one shrinks away, the incoming one grows in, and reversing midway stays smooth. Items that come into view on a step change should still appear at once, full size, on the correct side.

The item keeps two ideas of which side it is on. One is showSpaceObject, a boolean that changes the moment a message arrives. The other is angleOffset, which Update moves toward 0 or 180 and which only the label uses. Refresh reads the boolean directly and calls SetActive on both shapes, so they jump to the new side while the label has hardly begun to turn.

Take an item at rest on its space side that is told to show the familiar one. Under the present lines spaceObject goes inactive and familiarObject goes active inside that call, at full size, with angleOffset still at 0. The turn runs at 600 degrees per second, so after 0.1 seconds the label stands at 60 degrees, and it arrives at 180 only after 0.3 seconds. For the first half of that time the label's old side still faces the viewer beside the new object.

The cure I prefer is to let the shapes follow the same angle as the label. At 90 degrees a flat label is edge-on, which is the natural moment to exchange the shapes. Below 90 the space body is the one on show, and from 90 upward it is the familiar object. The size of whichever is on show is its distance from 90 as a fraction of the quarter turn, so it is full at 0 and at 180 and smallest in the middle.

With the same example under the new lines, nothing jumps when the message arrives: the space body is still active at full size. After 0.1 seconds the angle is 60 and the space body is at a third of its size. After 0.2 seconds the angle is 120, the space body is inactive and the familiar object is active at a third. At 0.3 seconds the familiar object is at its own full size and the label has finished with it.

A coroutine with its own timer would be the other obvious route. I decide against it because it adds a second clock that has to agree with the label's, and because a toggle in the middle of a swap would need the old run stopped and a new one started from a partial state. With one shared angle, reversing needs no extra code. If the item is at 120 degrees and is sent back, the familiar object shrinks until 90 and the space body grows again from there.

A crossfade through material alpha also looks tempting, but Update already writes a colour to the child renderers to fade them with distance. Two writers of the same alpha would have to be combined, and a fade only works where the materials support transparency, which I would have to check. Scale is free of both concerns, provided nothing else resizes the two shapes while the scene runs. That is probably so, but it deserves a quick search.

Scaling means I have to know the authored size of each shape, since the two need not match. Awake is too early to record it: the program has code that adds this component at run time and only then assigns spaceObject and familiarObject. A StepChanged message could also conceivably arrive before Start. So I record both sizes the first time the shapes are posed, just before anything is written to them. That way a shrunken size can never be mistaken for the authored one.

At the exact middle the size would be zero. I hold it at one hundredth instead, because a transform collapsed to nothing is awkward for any collider that sits on a shape, and at that size the object is effectively gone anyway. The floor applies only next to 90 degrees. At rest the fraction is exactly 1, so the shapes return to precisely the sizes they were authored with.

Step changes need separate care. Today an item that enters the range around the current step shows its proper side immediately, and that should not turn into a little animation, nor should an item appear half shrunk because a toggle came just before the step. So when the shapes go from hidden to shown, the angle is set straight to its target before posing. An item already on show keeps its present angle, so a StepChanged that arrives during a swap does not cut the swap short.

Hiding stays immediate: both shapes go inactive in the same call, as they do now. The angle still advances while an item is hidden, but the shapes are left alone because Update poses them only while they are meant to be on show. If an item is hidden partway through, its shapes keep a reduced scale while inactive, which is harmless since the next showing poses them again before they can be seen.

The quiz branch goes through the same path, so an item that is toggled there swaps gradually too, while its label remains inactive. Dragging and the glide toward targetPosition work on the item's own transform, and I touch only the scales of the two shapes. The label's size is corrected by the item's lossyScale, which is likewise independent of a shape's scale.

Order inside Update matters a little. The turn has to be advanced before the label block, so that the label is rotated with the same angle the shapes have just been posed with. It also means a shape that becomes active at the halfway point is already active when the renderers are collected for the distance fade. Otherwise it could be drawn for one frame without the right alpha.

There are two consequences to accept. Code that reads activeSelf on the shapes right after a toggle now finds the old side active until the halfway point, about 0.15 seconds later. And because the turn uses Time.deltaTime, a scene with time stopped holds the swap where it is, just as it already holds the label. Refresh acts only for the Comparison and Quiz parts; if ScenePart has others, an item already on show would now follow a toggle made there, and that is worth checking.

A test should pin the values rather than the look. From rest on the space side, a toggle followed by 0.1 seconds should leave only the space body active at a third of its authored scale, and 0.2 seconds should leave only the familiar object active at a third. After 0.3 seconds the scale should equal the authored one. I would add a reversal at 120 degrees, and an item toggled while hidden and then brought into range, which must be on the new side at full size within that same call.

@@ -4,7 +4,9 @@
  * familiar side is shown, fades with distance and rescales. When the item is not being dragged, it
  * glides toward targetPosition, which the quiz sets. The scene broadcasts ShowSpaceObject,
  * ShowFamiliarObject and StepChanged to it, and each of these stores its state and calls Refresh
- * to choose which children are active. In the quiz part, mouse press and release hand the item to
+ * to choose which children may be seen. Changing sides is gradual: the shapes follow the same
+ * angle as the label, so the outgoing one shrinks away until the label is edge-on and the incoming
+ * one grows in during the second half. In the quiz part, mouse press and release hand the item to
  * the quiz's drag logic.
  */
 using UnityEngine;
@@ -29,8 +31,23 @@
 
 	int currentStep = -1;
 
+	// Side swap, shared by the label and the shapes.
+	// 0 is the space side, 180 the familiar side; the shapes change over at the halfway angle.
+	const float swapSpeed = 600f;
+	const float halfwayAngle = 90f;
+	// Shapes never shrink all the way to zero, which would collapse any collider on them.
+	const float minShapeSize = 0.01f;
+
 	float targetAngleOffset;
 	float angleOffset;
+
+	// True while Refresh wants one of the two shapes on show.
+	bool shapesShown;
+
+	// Authored sizes of the shapes, recorded before the first time they are scaled.
+	bool shapeScalesKnown;
+	Vector3 spaceInitialScale;
+	Vector3 familiarInitialScale;
 
 	void Awake() {
 		scene = FindObjectOfType<SpaceComparisonScene>();
@@ -46,12 +63,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Before the label, so that both use the same angle and a shape that has just become
+		// active is included in the distance fade below.
+		AdvanceSwap();
+
 		if (labelGO != null) {
-			targetAngleOffset = showSpaceObject ? 0 : 180;
-			
-			// At 600 degrees per second, a full 180 degree flip takes 0.3 seconds.
-			angleOffset = Mathf.MoveTowards(angleOffset, targetAngleOffset, Time.deltaTime*600f);
-
 			//Orient to face user
 			labelGO.transform.LookAt(Camera.main.transform, Quaternion.AngleAxis(scene.CurrentOrientationAngle, Camera.main.transform.forward) * Camera.main.transform.up);
 			//Flip offset based on toggle
@@ -111,12 +127,10 @@
 		if (scene.CurrentScenePart == SpaceComparisonScene.ScenePart.Comparison) {
 			//If we are current step OR next step
 			if ((index >= (currentStep-1) && index <= (currentStep+1)) || currentStep == 8 || currentStep == 0) {
-				spaceObject.SetActive(showSpaceObject);
-				familiarObject.SetActive(!showSpaceObject);
+				ShowShapes();
 				labelGO.SetActive(true);
 			} else {
-				spaceObject.SetActive(false);
-				familiarObject.SetActive(false);
+				HideShapes();
 				labelGO.SetActive(false);
 			}
 
@@ -127,10 +141,63 @@
 		}
 
 		if (scene.CurrentScenePart == SpaceComparisonScene.ScenePart.Quiz) {
-			spaceObject.SetActive(showSpaceObject);
-			familiarObject.SetActive(!showSpaceObject);
+			ShowShapes();
 			labelGO.SetActive(false);
 		}
+	}
+
+	// Turns the item toward the side that was last asked for. Reversing midway simply turns it
+	// back from the current angle.
+	void AdvanceSwap() {
+		targetAngleOffset = showSpaceObject ? 0 : 180;
+		if (angleOffset == targetAngleOffset) {
+			return;
+		}
+
+		// At 600 degrees per second, a full 180 degree flip takes 0.3 seconds.
+		angleOffset = Mathf.MoveTowards(angleOffset, targetAngleOffset, Time.deltaTime*swapSpeed);
+
+		if (shapesShown) {
+			PoseShapes();
+		}
+	}
+
+	void ShowShapes() {
+		// An item that comes into view starts settled on its side; only one that is already
+		// on show swaps gradually.
+		if (!shapesShown) {
+			shapesShown = true;
+			targetAngleOffset = showSpaceObject ? 0 : 180;
+			angleOffset = targetAngleOffset;
+		}
+		PoseShapes();
+	}
+
+	void HideShapes() {
+		shapesShown = false;
+		spaceObject.SetActive(false);
+		familiarObject.SetActive(false);
+	}
+
+	// Activates and scales the shapes to match the current angle.
+	void PoseShapes() {
+		if (!shapeScalesKnown) {
+			spaceInitialScale = spaceObject.transform.localScale;
+			familiarInitialScale = familiarObject.transform.localScale;
+			shapeScalesKnown = true;
+		}
+
+		bool spaceSide = angleOffset < halfwayAngle;
+
+		// Full size at 0 and 180 degrees, smallest at 90. For example, 60 and 120 degrees
+		// both give a third of the authored size.
+		float size = Mathf.InverseLerp(halfwayAngle, spaceSide ? 0f : 180f, angleOffset);
+		size = Mathf.Max(minShapeSize, size);
+
+		spaceObject.transform.localScale = spaceInitialScale * size;
+		familiarObject.transform.localScale = familiarInitialScale * size;
+		spaceObject.SetActive(spaceSide);
+		familiarObject.SetActive(!spaceSide);
 	}
 
 	void OnMouseDown() {
